Links to outside websites on the about page open inside the about screen itself and replace the about text. Pressing back then leaves the screen rather than returning to the page. Mail links probably end on a WebView error page. Web links should open in the device's browser and mail links in a mail app, while the in-app tab links and the bundled pages behave as they do today.

The about screen loads a bundled HTML page into a WebView with a custom client. That client's ShouldOverrideUrlLoading consumes only URLs containing "SyndromesTab" or "RegisterTab". For every other URL it returns false, so the WebView loads it itself. An ordinary https link on the about page therefore loads inside the about screen. The screen has no toolbar or history handling, so it looks like the about text has vanished. A mailto link also gets false, and the WebView most likely cannot load that scheme, so the user probably sees an error page instead of a mail composer. The activity already has an OpenBrowser method that wraps the Essentials browser launch and swallows failures, but nothing calls it. That gap is why web links stay in the WebView.

My fix is to let the final else branch ask the activity whether the URL is external, instead of always returning false. A new public method on the activity parses the string with Uri.TryCreate as an absolute URI and sorts it by scheme. For http and https it calls OpenBrowser fire-and-forget and reports the link as handled. The client runs on the UI thread, and OpenBrowser already catches its own exceptions, so dropping the task is safe. For mailto it starts an ActionSendto intent with the same URL. It catches ActivityNotFoundException so a device without a mail app does nothing rather than crashing, which matches OpenBrowser's silent handling. Any other scheme, including the file:///android_asset pages, and any unparsable string return false, so the WebView keeps loading those exactly as before.

I keep the two tab checks first and leave their substring matching alone. Any URL that reaches the app screens today still does. I considered a plain string prefix check on "http", but Uri.Scheme is normalized to lower case. Using the scheme handles "HTTPS:" and also rejects odd strings that merely start with those letters. I put the decision on the activity rather than in the nested client because the activity owns OpenBrowser and StartActivity, and the client already calls back into the activity for the tab links.

Examples: with an https link to a project website, the current code returns false and the site replaces the about page in the WebView. The new code opens the system browser and returns true, so the about page stays put. With "mailto:" followed by an address, the current code returns false and the WebView probably shows an unknown-scheme error. The new code opens the mail composer and the WebView stays on the about page. A link to "file:///android_asset/html/English_about.html" returns false in both versions.

A test should pin down several things. URLs containing "SyndromesTab" or "RegisterTab" still go to those screens, even if they also begin with https. http and https URLs report handled. mailto reports handled even when no mail app exists. Asset URLs and malformed strings still report not handled.

@@ -76,7 +76,8 @@
                     return true;
                 }
                 else {
-                    return false;
+                    // Web and mail links leave the app instead of replacing the about page.
+                    return aboutActivity.OpenExternalLink(url);
                 }
            }
 
@@ -112,6 +113,36 @@
             {
                 // An unexpected error occured. No browser may be installed on the device.
             }
+        }
+
+        /// <summary>
+        /// Hands http, https and mailto links to the system and reports them as handled. Any
+        /// other URL, such as the bundled asset pages, returns false so the WebView loads it.
+        /// </summary>
+        public bool OpenExternalLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                _ = OpenBrowser(uri);
+                return true;
+            }
+            if (uri.Scheme == Uri.UriSchemeMailto)
+            {
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No mail app may be installed on the device.
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
